The test scene only ever holds the one enemy and the one crate wired up in `Build`. Any scenario that needs a second target, or a target in another spot, must build it by hand. A target built that way is never reported in the state line the driver prints.

The scene should let callers add more enemies or crates after it is built, each configured the way the stock ones are. Callers should be able to find and reposition any target by name. Every target's health should appear in the state line, and the default scene's output must stay exactly as it is today.

Today `Build` creates the two targets with the private static helper `Target`. It gives the enemy 100 health and the crate 50, both 1 by 2 trigger boxes on layer 7, and only the crate gets a `Tools` component. The results are stored in the public fields `Enemy` and `Crate`, and `State` contains the fixed fragment "enemy {Enemy.CurrentHealth} crate {Crate.CurrentHealth}". The scene therefore knows about exactly two targets. Their sizes and health values are literals inside `Build`, and the crate's extra component is a separate line after its creation.

That is a real gap for a harness like this. Piercing (`BulletThrough`), shotgun pellets spreading over several bodies and melee hitting the nearest of two enemies all want more than one enemy in the line of fire. The only way to get one now is to copy the `Target` logic outside the class, and `Target` is private. Even then the new target's health never appears in `State`, which is what the driver prints after each command. The tests already move the crate by assigning `s.Crate.transform.position` directly. That works for the two named targets and nothing else.

I want the scene to own a list of every target it has, in creation order, and to let a caller spawn another target by kind. "enemy" and "crate" are the two kinds the scene already knows, so a spawned enemy is configured exactly like the stock one. I am pulling the two specifications into a small static table keyed by kind. It holds the display name, size, maximum health and whether the target carries `Tools`. `Build` then creates its enemy and crate through the same path a caller would use. The 100 and 50, the 1 by 2 size and the crate's `Tools` live in one place instead of being duplicated between `Build` and a new method.

The table is a dictionary with a case-insensitive comparer, because the driver will most likely pass kinds typed on a command line. Each value is a named tuple. The test code already relies on C# value tuples, so the language level allows it. The spawned object's name comes from the table, not from whatever casing the caller typed, so "enemy" and "ENEMY" both produce a game object called "Enemy".

Naming repeated kinds needs a rule. The first target of a kind keeps the bare name ("Enemy", "Crate"), which keeps the default scene's objects named as they are now. Later ones get a number starting at two: "Enemy2", "Enemy3". I count existing targets of the same kind to pick the number. To do that I store the kind next to the name in each list entry, rather than inferring it from a name prefix. Prefix matching would break as soon as one kind's name began with another's. The list entry is therefore a triple of name, kind and the `Health` component. I keep the name in the entry itself rather than reading it back from the game object, so nothing depends on how the host exposes object names.

An unknown kind throws an `ArgumentException` naming the kind. Returning null would only push a `NullReferenceException` into whatever command the driver runs next. That needs `using System;`, and the list and dictionary need `using System.Collections.Generic;`. `System.Linq` is already imported, so counting with `Count` and joining with `Select` need nothing new.

I considered making `Target` public and letting callers register what it returns. That leaves the crate's `Tools` and the stock numbers for every caller to repeat, and the registration is easy to forget, which is exactly the situation this is meant to remove. I also considered replacing `Enemy` and `Crate` with the list altogether. The tests read `s.Enemy.CurrentHealth` and `s.Crate.CurrentHealth` and move `s.Crate`, and the driver reaches into `scene.Player` the same way. So both fields stay public and are simply assigned from the first two spawns.

Lookup by name is the other half. A `Find` method returns the `Health` of the target with that name, compared case-insensitively for the same command-line reason, or null when there is none. Null is the natural answer for a query. A `Move` helper builds on it for the one thing the tests already do by hand, putting a target at a new position. It throws when the name is unknown, because silently doing nothing would leave a test asserting against a target that never moved. It assigns `transform.position` from a `Vector2`, just as the existing test line does.

`State` has to report every target without changing the line for the default scene. I build the fragment by joining, for each entry in order, the lower-cased name, a space and `CurrentHealth`, with single spaces between entries. That fragment replaces the old fixed text between "|" and "camera". For a fresh scene the list is Enemy then Crate, so the fragment reads "enemy 100 crate 50", exactly what the interpolated string produced before. Both forms format the float through its default `ToString`, so the culture behaviour is the same too. Lower-casing the stored name gives "enemy" and "crate" for the stock targets, matching the old labels.

As an example, take a scene built with defaults and nothing else. The tail of `State` is "| enemy 100 crate 50 camera ..." now and stays exactly that. Now spawn "enemy" at 6,1 and let a shotgun blast take 20 from the first enemy. Today that second body cannot exist inside the scene at all. Afterwards it is named "Enemy2" with 100 health, and the tail reads "| enemy 80 crate 50 enemy2 100 camera ...".

A second crate spawned the same way gets `Tools`, like the stock one. In `Build` the crate's `Tools` is still added immediately after its `Health`, so the component order on that object does not change. The enemy and crate are still created before the player and before the single `Host.Step()` at the end of `Build`, so construction order is unchanged. A target spawned later joins a scene that has already stepped. The host most likely starts its components on the next step, as Unity would, but that still has to be checked against `Host`. If it does not hold, a caller should run `Frames(1)` after spawning before expecting hits to register.

One thing I leave alone is removal. A destroyed or dead target stays in the list and keeps reporting its last health. That is what `State` already does for the stock enemy and crate, and dropping entries would make the printed line shift under a test.

A test should pin down several things. The default `State` output must be unchanged. A second enemy must be named "Enemy2", start at 100 and show up after the crate in the state line. A spawned crate must carry `Tools`. `Find` must be case-insensitive and return null for a missing name. `Move` and `Spawn` must throw for unknown names and kinds. A pierce test with two enemies in a row could then check that both lose health. That is the scenario this exists to make possible.

@@ -1,4 +1,6 @@
 // The scene that Unity would load: GameCenter first, the ground, a wall, an enemy, a crate, the Exit, then the player with its gun.
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,16 @@
     public Daifu Player;
     public Health Enemy;
     public Health Crate;
+    // Every target in the scene, in the order it was spawned; the first of each kind keeps the bare name.
+    public readonly List<(string Name, string Kind, Health Health)> Targets = new List<(string Name, string Kind, Health Health)>();
+
+    // The kinds of target a scene can spawn: the name it gets, its box, its health, and whether it carries Tools like the crate.
+    static readonly Dictionary<string, (string Name, Vector2 Size, float MaxHealth, bool Tools)> Kinds =
+        new Dictionary<string, (string Name, Vector2 Size, float MaxHealth, bool Tools)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Enemy"] = ("Enemy", new Vector2(1, 2), 100, false),
+            ["Crate"] = ("Crate", new Vector2(1, 2), 50, true),
+        };
 
     public static Scene Build(bool infinite = false, bool debug = false)
     {
@@ -29,9 +41,8 @@
         Box("Grass", 3, new Vector2(19, -1), new Vector2(42, 2));
         Box("Roof", 3, new Vector2(-5, -1), new Vector2(6, 2)).gameObject.tag = "瓦片";
         Box("Wall", 14, new Vector2(-6.5f, 3), new Vector2(1, 6));
-        scene.Enemy = Target("Enemy", new Vector2(2, 1), new Vector2(1, 2), 100);
-        scene.Crate = Target("Crate", new Vector2(3.5f, 1), new Vector2(1, 2), 50);
-        scene.Crate.gameObject.AddComponent<Tools>();
+        scene.Enemy = scene.Spawn("Enemy", new Vector2(2, 1));
+        scene.Crate = scene.Spawn("Crate", new Vector2(3.5f, 1));
         BoxCollider2D exit = Box("Exit", 0, new Vector2(12, 1), new Vector2(1, 2));
         exit.isTrigger = true;
         exit.gameObject.tag = "Exit";
@@ -89,6 +100,35 @@
         return health;
     }
 
+    // Adds a target of a known kind ("enemy" or "crate") at a point, set up like the one Build places.
+    // A repeated kind is numbered from two: Enemy, Enemy2, Enemy3.
+    public Health Spawn(string kind, Vector2 center)
+    {
+        if (!Kinds.TryGetValue(kind, out var spec))
+            throw new ArgumentException("unknown target kind " + kind, nameof(kind));
+        int same = Targets.Count(t => t.Kind == spec.Name);
+        string name = same == 0 ? spec.Name : spec.Name + (same + 1);
+        Health health = Target(name, center, spec.Size, spec.MaxHealth);
+        if (spec.Tools) health.gameObject.AddComponent<Tools>();
+        Targets.Add((name, spec.Name, health));
+        return health;
+    }
+
+    // The target spawned under a name such as "Enemy" or "Crate2", in any case, or null.
+    public Health Find(string name)
+    {
+        foreach (var target in Targets)
+            if (string.Equals(target.Name, name, StringComparison.OrdinalIgnoreCase)) return target.Health;
+        return null;
+    }
+
+    // Puts a spawned target somewhere else, as a test does to line it up with the gun.
+    public void Move(string name, Vector2 center)
+    {
+        Health target = Find(name) ?? throw new ArgumentException("no target named " + name, nameof(name));
+        target.transform.position = center;
+    }
+
     static Transform Child(string name, Transform parent, float x, float y)
     {
         Transform child = new GameObject(name).transform;
@@ -121,9 +161,10 @@
         Gun g = p.HandGun;
         GameCenter c = Center;
         string states = string.Join(",", p.Myanimator.States.OrderBy(s => s.Key).Select(s => s.Key + ":" + s.Value));
+        string targets = string.Join(" ", Targets.Select(t => t.Name.ToLowerInvariant() + " " + t.Health.CurrentHealth));
         return $"pos {p.transform.position} vel {p.Myrigidbody2d.velocity} face {p.FaceDirection} aim {p.MouseDirection} {p.AimMousePos} ground {p.IsGround} jumps {p.isjump} " +
             $"anim {states} run {p.RunSpeedAdd:0.##} layer {p.gameObject.layer} | weapon {p.WeaponID} bullet {g.GetAmmoType()} ammo {g.GetAmmoCount()} reloading {g.Reloading} " +
             $"damage {g.Damage} pellets {g.BulletCount} pierce {g.BulletThrough} melee {g.AdditiveMeleeDamage} rush {p.Rush_Id} | health {p.myhealth.CurrentHealth} god {p.myhealth.God} " +
-            $"sun {p.AllSun} shown {c.SunText.text} brains {c.BrainsText.text} dieUI {c.DieUI.activeSelf} pass {c.PassUI.activeSelf} | enemy {Enemy.CurrentHealth} crate {Crate.CurrentHealth} camera {c.CameraShake.transform.position}";
+            $"sun {p.AllSun} shown {c.SunText.text} brains {c.BrainsText.text} dieUI {c.DieUI.activeSelf} pass {c.PassUI.activeSelf} | {targets} camera {c.CameraShake.transform.position}";
     }
 }
